The statistics tests group runs by week with Sunday as the first day and no other. Grouping code that ignored the requested first day and always used Sunday would still pass. The month check is thin as well: it compares only the number of runs per month, so months cut at the wrong date could go unnoticed. We want the tests to pin down where weeks fall for several other first days, including ones that split the recorded runs differently, and where months begin. Neighbouring slots should also be shown to meet without gaps. Existing checks must all stay.

The present test records four runs, on 2 June at 10:00 and 15:00, on 4 June and on 1 July 2025, and groups them with now set to noon on 2 July. For weeks it passes DayOfWeek.Sunday and expects starts from 1 June to 29 June with counts 3, 0, 0, 0, 1. For months it passes Monday, but looks only at the counts 3 and 1. The first day of the week is an argument the caller chooses, yet only one value of it has any bearing on what is asserted.

Sunday is also the least demanding value. DayOfWeek.Sunday is 0, so subtracting it from the day of a run never goes negative. For any other first day the difference can go below zero and has to wrap round. Take the run on Monday 2 June with weeks starting on Wednesday: 1 minus 3 is -2, and code that simply steps back by that amount lands on 4 June, after the run it should contain. The right start is 28 May. Nothing in the Sunday case can reveal that mistake.

I want a theory that takes the first day, the expected first slot and the expected counts. Monday gives a first week on 2 June, the very day of the first run, and counts 3, 0, 0, 0, 1. Saturday gives 31 May and the same counts. Tuesday gives 27 May and 2, 1, 0, 0, 0, 1, because 4 June falls into the second week and 1 July opens the last one. Wednesday gives 28 May and 2, 1, 0, 0, 1, 0, where the final week starts on 2 July, holds no run and exists only because now lies in it.

The counts alone are not enough. If the grouping always used Sunday, the Monday case would still yield 3, 0, 0, 0, 1, and only the start date would differ: 1 June instead of 2 June. So each case compares every start with the first one plus a multiple of seven days, and then compares the ends of all slots but the last with the starts of all but the first. I leave the end of the last slot out, since the present week and month checks do not say whether it runs to the full week or stops at now, and this is not the place to decide it.

The month check has the same weakness. Slots cut on the fifteenth, from 15 May and then 15 June, would also count 3 and 1 and pass today. With the starts pinned to 1 June and 1 July they fail, and comparing the first month's end with the second month's start covers the seam between them. The existing count comparison stays next to these.

The theory needs exactly the same four runs, and copying the recording lines would let the two sets drift apart while the expected numbers depend on them. I prefer one private helper that fills a database in a folder handed to it. The folder stays owned by each test through its using declaration, so it outlives the reading of the runs; a helper that created and disposed the folder itself would be riskier if the reader happened to fetch lazily. The alternative of adding more week calls to the existing fact would work, but a failure for one first day would then hide the others.

All dates are built as local times, and adding days to them moves the calendar date while keeping midnight, so the expected starts do not shift with the zone of the machine. I infer from the Sunday case, where an open start snaps back from 2 June to 1 June, that months snap back to the first in the same way; running the tests has to confirm that.

@@ -8,16 +8,22 @@
 {
     private static DateTime Local(int month, int day, int hour) => new(2025, month, day, hour, 0, 0, DateTimeKind.Local);
 
-    [Fact]
-    public void RunsAreGroupedByDayWeekAndMonthWithEmptySlotsAndSummed()
+    private static SelvaFenDatabase RecordRuns(TempFolder dir)
     {
-        using var dir = new TempFolder();
         var db = new SelvaFenDatabase(new SelvaFenPaths(dir.Path).Database);
         var task = new BackupTask { Name = "Docs", Destination = @"E:\Backup" };
         HistoryTests.Record(db, task, Local(6, 2, 10).ToUniversalTime(), RunStatus.Success);
         HistoryTests.Record(db, task, Local(6, 2, 15).ToUniversalTime(), RunStatus.Failed);
         HistoryTests.Record(db, task, Local(6, 4, 10).ToUniversalTime(), RunStatus.Warning);
         HistoryTests.Record(db, task, Local(7, 1, 10).ToUniversalTime(), RunStatus.Cancelled);
+        return db;
+    }
+
+    [Fact]
+    public void RunsAreGroupedByDayWeekAndMonthWithEmptySlotsAndSummed()
+    {
+        using var dir = new TempFolder();
+        var db = RecordRuns(dir);
         var runs = new StatisticsReader(db).GetRuns();
         var now = Local(7, 2, 12);
 
@@ -30,12 +36,32 @@
         var weeks = Statistics.Group(runs, StatsGrouping.Week, null, now, DayOfWeek.Sunday);
         Assert.Equal([Local(6, 1, 0), Local(6, 8, 0), Local(6, 15, 0), Local(6, 22, 0), Local(6, 29, 0)], weeks.Select(b => b.Start));
         Assert.Equal([3, 0, 0, 0, 1], weeks.Select(b => b.Runs.Count));
-        Assert.Equal([3, 1], Statistics.Group(runs, StatsGrouping.Month, null, now, DayOfWeek.Monday).Select(b => b.Runs.Count));
+        var months = Statistics.Group(runs, StatsGrouping.Month, null, now, DayOfWeek.Monday);
+        Assert.Equal([Local(6, 1, 0), Local(7, 1, 0)], months.Select(b => b.Start));
+        Assert.Equal(months[1].Start, months[0].End);
+        Assert.Equal([3, 1], months.Select(b => b.Runs.Count));
         Assert.Equal(4, Statistics.Group(runs, StatsGrouping.Run, null, now, DayOfWeek.Monday).Count);
 
         var summary = Statistics.Summarize(runs);
         Assert.Equal(new StatsSummary(4, 1, 1, 1, 1, 400, TimeSpan.FromMinutes(5)), summary);
         Assert.Equal(0.5, summary.CompletedShare);
+    }
+
+    [Theory]
+    [InlineData(DayOfWeek.Monday, 6, 2, new[] { 3, 0, 0, 0, 1 })]
+    [InlineData(DayOfWeek.Tuesday, 5, 27, new[] { 2, 1, 0, 0, 0, 1 })]
+    [InlineData(DayOfWeek.Wednesday, 5, 28, new[] { 2, 1, 0, 0, 1, 0 })]
+    [InlineData(DayOfWeek.Saturday, 5, 31, new[] { 3, 0, 0, 0, 1 })]
+    public void WeeksBeginOnTheChosenDayAndFollowWithoutGaps(DayOfWeek firstDay, int month, int day, int[] counts)
+    {
+        using var dir = new TempFolder();
+        var runs = new StatisticsReader(RecordRuns(dir)).GetRuns();
+
+        var weeks = Statistics.Group(runs, StatsGrouping.Week, null, Local(7, 2, 12), firstDay);
+
+        Assert.Equal(counts, weeks.Select(b => b.Runs.Count));
+        Assert.Equal(counts.Select((_, i) => Local(month, day, 0).AddDays(7 * i)), weeks.Select(b => b.Start));
+        Assert.Equal(weeks.Skip(1).Select(b => b.Start), weeks.SkipLast(1).Select(b => b.End));
     }
 
     [Fact]
